The configuration gives callers the raw band table and the band range in use, but no way to ask which frequency a given factory calibration point lies at. Anyone holding a point number has to walk the bands and repeat the arithmetic. Please let callers get that frequency for the configured model, counting points from zero across its bands, and reject numbers outside that range.

The table describes each band by a start, a stop, a step size, a start index and a number of points, and the class exposes which rows apply through StartingBand and EndingBand. What it does not offer is the step from a point number to a frequency. The start index column looks as if it could help, but it does not: the second row has 40 there, while the first row has only 4 points, so the second row's first point is number 4 in a running count. A caller has to notice that and add up numPoints instead, which is easy to get wrong.

I want that walk to live next to the table it depends on. The new GetFactoryCalFrequency begins at StartingBand, subtracts each band's point count until the remainder falls inside a band, and returns that band's start plus the remainder times its step size. The alternative is to build a flat array of all frequencies whenever the model changes, but that adds state that has to be kept in step with the table, and the walk covers only a handful of rows. A comment above the rows records how points are laid out and warns about the start index.

Take a configuration that starts at the first row. Today point 4 can only be resolved by hand, and reading the start index as a position finds no row beginning at 4. With the method, point 3 gives 1 + 3 * 10 = 31, point 4 gives 40, point 299 gives 40 + 295 * 10 = 2990 and point 300 gives 3000. For a configuration that starts at the second row, point 0 gives 40 and point 296 gives 3000. The same number therefore means different frequencies on different models, which the method's summary says outright.

The stop value needs care. The third row runs from 3000 to 4000 with 100 points at a step of 10, so its last point is 3990, not 4000. MaxFrequency is consequently not something this method should be expected to return for the final point. For range checking I let the walk itself decide: a negative number never satisfies the test for any band, and one that is too large runs out of bands, so both end in the same ArgumentOutOfRangeException carrying the offending value. Comparing with a separately stored total would bring in a second source for the same limit.

This is purely an addition to the class, so existing properties keep their results. The method goes on the class only; whether the interfaces should carry it too depends on their other implementers, which still has to be checked. A test should pin the numbers on both sides of each band boundary for both models, the final point, and the exception for -1 and for the first number past the end. It should also confirm that the last valid number is NumFactoryCalPoints - 1, since that count and the table rows probably have to be maintained together by hand.

@@ -45,6 +45,8 @@
         private double[,] _factoryCalFrequencies =
         {
             // "Start Stop StepSize startIndex numPoints"
+            // Point n of a row lies at Start + n * StepSize, for n from 0 to numPoints - 1, so Stop
+            // is never a point of its own row. startIndex is not a running count of the points.
             {    1,   40, 10,    0,   4 },
             {   40, 3000, 10,   40, 296 },
             { 3000, 4000, 10, 3000, 100 },
@@ -138,6 +140,35 @@
             return startingBand + numFreqTableBands - 1;
             
         } }
+
+        /// <summary>
+        /// Returns the frequency of one factory calibration point, in the unit of the factory
+        /// frequency table. Points are counted from 0 across the bands from StartingBand to
+        /// EndingBand, so the same number can mean a different frequency on another model.
+        /// </summary>
+        public double GetFactoryCalFrequency(int point)
+        {
+            // Position of the point relative to the start of the band being looked at.
+            int pointInBand = point;
+
+            for (int band = StartingBand; band <= EndingBand; band++)
+            {
+                int bandPoints = (int)_factoryCalFrequencies[band, NumPointsIndex];
+
+                if (pointInBand >= 0 && pointInBand < bandPoints)
+                {
+                    return _factoryCalFrequencies[band, StartFreqIndex]
+                        + pointInBand * _factoryCalFrequencies[band, StepSizeIndex];
+                }
+
+                pointInBand -= bandPoints;
+            }
+
+            // Negative numbers match no band either, so they end up here as well.
+            throw new System.ArgumentOutOfRangeException("point", point,
+                "Not a factory calibration point of the configured model.");
+        }
+
         public double MinFrequency { get { return minFrequency; } }
         public double MaxFrequency { get { return maxFrequency; } private set { maxFrequency = value; } }
 
